The converter builds its list of the United States and its territories inline, inside the `if` condition of `Convert`. That list is created again on every call and buries the actual check. The list should be defined once and named, so the condition reads plainly. The labels returned must stay exactly the same.

Right now `Convert` tests `value is TwoLetterIsoCountryName country` and then, in the same condition, builds a fresh `List<TwoLetterIsoCountryName>` of seven codes ("US", "AS", "GU", "MP", "PR", "UM", "VI") and calls `Contains(country)` on it. Because the collection initializer and its comment sit inside the `if`, the real decision is hard to read: "is this a US country?" turns into fourteen lines of setup. Seven objects and a list are also allocated on every binding update, even though the set never changes.

I want to move the list into a private static readonly field with a descriptive name, keep the territory comment next to it, and reduce the condition to a single line. I keep it as a `List` and still call `Contains`, because the existing comment says the match depends on `TwoLetterIsoCountryName` equality comparing by code. A `HashSet` would also depend on `GetHashCode` agreeing with that equality, and I have not confirmed that, so switching would risk changing results. Comparing raw strings is not possible either, because the file never reads the code back out of the type. The field goes in its own `Fields` region ahead of `Methods`, which fits the region style the class already uses.

Behaviour stays the same. For `new TwoLetterIsoCountryName("PR")` the method returns `ExportedEmailReminderForUsaLabel` before and after. For `new TwoLetterIsoCountryName("DE")`, for `null`, or for a plain string, the type pattern or `Contains` fails and the method falls through to `ExportedEmailReminderLabel` in both versions. The equality comment stays accurate, because each incoming `country` is still a separate instance from the entries in the field. One difference is when the seven instances are built: now it happens once, when the type is initialized, instead of on each call. A test should pin down all seven territory codes, one non-US code, `null`, and a non-country value.

Since the field is private, callers and `ConvertBack` are unaffected.

@@ -12,6 +12,24 @@
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class CountryToExportEmailLabelConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The United States and its territories: American Samoa, Guam, Northern Mariana Islands,
+        /// Puerto Rico, Minor Outlying Islands and the US Virgin Islands.
+        /// </summary>
+        private static readonly List<TwoLetterIsoCountryName> UsaAndTerritories = new List<TwoLetterIsoCountryName>
+        {
+            new TwoLetterIsoCountryName("US"),
+            new TwoLetterIsoCountryName("AS"),
+            new TwoLetterIsoCountryName("GU"),
+            new TwoLetterIsoCountryName("MP"),
+            new TwoLetterIsoCountryName("PR"),
+            new TwoLetterIsoCountryName("UM"),
+            new TwoLetterIsoCountryName("VI")
+        };
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,20 +46,7 @@
         {
             // Contains relies on TwoLetterIsoCountryName equality comparing by code, since each
             // list entry is a new instance.
-            if (value is TwoLetterIsoCountryName country
-                && new List<TwoLetterIsoCountryName>
-                {
-                    // The United States and its territories: American Samoa, Guam, Northern
-                    // Mariana Islands, Puerto Rico, Minor Outlying Islands and the US Virgin
-                    // Islands.
-                    new TwoLetterIsoCountryName("US"),
-                    new TwoLetterIsoCountryName("AS"),
-                    new TwoLetterIsoCountryName("GU"),
-                    new TwoLetterIsoCountryName("MP"),
-                    new TwoLetterIsoCountryName("PR"),
-                    new TwoLetterIsoCountryName("UM"),
-                    new TwoLetterIsoCountryName("VI")
-                }.Contains(country))
+            if (value is TwoLetterIsoCountryName country && UsaAndTerritories.Contains(country))
             {
                 // Resource strings resolve through the resource culture, not the converter culture
                 // argument.
